The exchange-rate import dialog opens with only yesterday and today filled in. After a weekend or a few days away, the user has to retype the start date to catch up. Offer a one-click way to set the range to the last week, without starting the import.

The dialog fills its two date fields once, with yesterday and today, and any other range has to be entered by hand. That suits someone who imports every day. After a gap it is too short: opened on Monday 13 May 2024, it offers 12 May to 13 May, so Friday 10 May is left out unless the user notices and changes the start date.

I could widen the default range, but that would change what every user gets on a plain Import click, including those who import daily. A separate button captioned "Poslední týden" leaves the opening values alone and makes the longer range an explicit choice. It only fills in the dates and does not call the import, so the user can still check or adjust them before clicking Import. The button is set up the way a framework button normally is, with a name, a caption and a Clicked handler, and the dialog opened from KnihaKurzovniListkyForm with no arguments needs nothing new.

On that same Monday, one click sets the start to 6 May and the end to 13 May. Counting both ends, that is eight calendar days, so the same weekday a week earlier is included. I set both fields rather than just the start, because the user may already have altered the end date or emptied it, and the result should not depend on what was there before. The day is taken at the moment of the click, so a dialog left open past midnight gets the new current date.

A longer range will probably overlap days that are already imported. The default range overlaps from one day to the next as well, so I expect the import to cope, but that still has to be checked in BLKurzy. A test should pin down that the click gives today minus seven days and today, also after both fields have been changed or cleared, and that the protocol memo stays untouched. The comment at the top describes the dialog's controls, so it should mention the new button too.

@@ -2,7 +2,8 @@
  * A dialog that takes a date range, runs the exchange-rate import for it and shows the returned
  * text. Init builds the Import button, the protocol memo and two date fields, filled in advance
  * with yesterday and today. Clicking Import reads both dates, awaits BLKurzy.NactiKurzyCNB with
- * them and writes its string result into the memo.
+ * them and writes its string result into the memo. A further button, Poslední týden, only sets
+ * the two dates to seven days ago and today.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 		private AXDateTimeDataField dateEditOdeDne;
 		private AXDateTimeDataField dateEditPoDen;
 		private AXButtonDataField ButtonImport;
+		private AXButtonDataField ButtonPosledniTyden;
 
 		public DialogNacteniKurzovnichListku(AXFormTask task = null)
 			: base(task)
@@ -55,6 +57,22 @@
 			this.dateEditPoDen.Caption = "Po den";
 			Add(this.dateEditPoDen);
 			this.dateEditPoDen.Data = DateTime.Today;
+
+			this.ButtonPosledniTyden = new AXButtonDataField(this, null);
+			this.ButtonPosledniTyden.Name = "ButtonPosledniTyden";
+			this.ButtonPosledniTyden.Caption = "Poslední týden";
+			Add(this.ButtonPosledniTyden);
+			this.ButtonPosledniTyden.Clicked += this.HandleButtonPosledniTydenClicked;
+		}
+
+		/// <summary>
+		/// Sets both dates, whatever they held before. The import itself is left to the Import
+		/// button, so the user can still adjust the range.
+		/// </summary>
+		private void HandleButtonPosledniTydenClicked(object sender, EventArgs e)
+		{
+			dateEditOdeDne.Data = DateTime.Today.AddDays(-7);
+			dateEditPoDen.Data = DateTime.Today;
 		}
 
 		public override bool? GuessReadOnly()
